The control tests check each behaviour with one hand-picked input, so much of what they claim is never tested. The case test never types mixed letters and digits. The check box captions are only compared across one checked/unchecked run. The label escaping test never sees an ampersand. The level span test tries only two of the RequiredLevel values. ParamValidator gets only "42". The tests should cover each behaviour across a small set of inputs, so that a change that only works for the sample value fails. No existing check may be dropped.

Every test in this class is one scenario with one sample value. TextBoxFollowsValueCaseAndLocks sets "Abc" under Upper and Lower. CheckBoxRendersCaptionAndVariants moves one box from "true" to "false" and one grid box from read-only to editable. LabelsEscapeAndTakeOneColon escapes "a<b>" and closes up "Name :". LevelControlRendersBusinessRequiredOnly tries BusinessRequired and NoConstraint. ParamValidatorSetsTextBeforeTheHandler passes "42". Each assertion holds for its sample, but the names and comments claim more than that.

Some of those claims can be checked directly from what the tests already assert. The comment on the level control says only BusinessRequired renders the hidden span, yet no member of RequiredLevel other than NoConstraint is ever rendered. LabelsEscapeAndTakeOneColon implies "Name:" must also come out with one colon, yet only "Name :" is tried. The case handling is only seen on letters, so nobody notices if Upper mishandles a digit or an empty text. These are gaps in coverage, not bugs in the tests.

I keep every current Fact exactly as it is and put new cases after each one. Most of the new cases are xUnit theories with InlineData, and xUnit is already the framework here. I considered turning the existing Facts into theories, but that would rewrite assertions that are known to pass and could loosen them. Adding beside them keeps every current check and shows what each new case adds.

For the text box, a theory takes the ValueCase, the input and the expected text. "aBc1" should give "ABC1" under Upper, "abc1" under Lower and "aBc1" unchanged under NoConstraint. An empty text under Upper should stay "". Each case also sets txt.Text back to its own value and expects no further change, so the conversion is idempotent. Passing ValueCase as a parameter of a public test method is fine because the enum is already public to this assembly.

The two check box cases become two theories. The first takes the text to set, the expected Checked state, the read-back text, the caption shown and the caption that must not appear. For "true" it expects Checked true, Text "1", markup ending in ">Closed</SPAN></SPAN>" and no ">Open<". For "false" it expects Checked false, "0", ">Open</SPAN></SPAN>" and no ">Closed<". It also asks whether " checked " occurs in the markup and compares that with the state. The current test only asserts presence in the checked case, so the unchecked case sharpens it. The leading space matters. In the non-grid markup the only nearby text is the "switchCheck(this);fireCheckBoxEvent(this);" handler, which has no " checked ". The ">" before each caption keeps "chkClosed" in the id from matching.

The grid theory takes ReadOnly as its only parameter. For true it expects no fireCheckBoxEvent and the defaultChecked reset script. For false it expects the reverse. Both cases expect class "cnCheckBox" and the selectRow call. The selectRow call is only asserted for the read-only box today. I expect the row selection to be there in both states, because the comment ties read-only only to the event and the reset. That expectation still has to be checked against the control.

For labels, one theory pairs raw text with the escaped markup: "a<b>" with "a&lt;b&gt;", "x & y" with "x &amp; y", and a quoted word with "&quot;". After rendering it expects Text to still hold the raw value and ForeColor to be Color.Black after being set to Color.Blue. That matches what the current test expects for Color.Red. A second theory renders the control label with "Name :" and with "Name:". It expects ">Name:<" in the markup, no "::", and Text unchanged. I leave out a text with no colon, because nothing in the current tests says whether a colon gets added.

The level control gets a Fact that loops over Enum.GetValues(typeof(RequiredLevel)) instead of a theory. Listing the members by hand would miss any that are added later, and I can only name two of them here anyway. For BusinessRequired it expects the same span the current test expects, with the level name built from enmLevel.ToString(). Every other value must render "". With the present control this gives the span text "BusinessRequired" for that member and an empty string for NoConstraint, the same as today, and the loop extends that rule to every other member.

For the hidden input, a small theory sets Text to "", "a b" and "<x>" and expects Value to match exactly. The current test checks the plain word "v", which would pass even if Text trimmed, encoded or ignored an empty string. I do not read hdn.Text back, because the file only ever sets it.

For ParamValidator, a theory passes "", "42" and "-3.5" to a text box that starts as "old". The handler records the text it sees and counts its calls. The test expects one call, the handler to see the new value, and the box to keep it afterwards. Starting from "old" matters for the empty string: under the current test, a validator that never set the text would still leave "" on a fresh TextBox. With "old" in place, the empty case shows whether the empty value is really written.

I considered a shared helper for building the labelled check box, since the theory repeats the ID and the two label attributes. The current Fact builds them inline, and one repetition is easier to read than a helper used twice. The file's own style is to build each control in full inside the test.

Edge cases get the most attention. The empty string appears in the case, hidden and validator tests because trimming or null handling usually breaks there. Digits appear in the case test because a character mapping can mishandle them. In the label test, the ampersand and quote cover the two other characters that HTML escaping has to handle. Nothing outside this test class changes. The header comment still describes what the class covers, so it stays as it is.

What the new cases pin down is this: case conversion holds for any text and is stable; caption, checked markup and read-back text agree in both states; a grid box's event and reset scripts always follow ReadOnly; escaping and colon handling do not depend on the sample text; the level span appears for exactly one member; and ParamValidator writes the value, including an empty one, before it calls the handler once.

@@ -47,6 +47,21 @@
 			Assert.Equal("abc", txt.Text);
 			txt.Text = "kept";
 			Assert.Equal("kept", txt.Text);
+		}
+
+		[Theory]
+		[InlineData(ValueCase.Upper, "aBc1", "ABC1")]
+		[InlineData(ValueCase.Lower, "aBc1", "abc1")]
+		[InlineData(ValueCase.NoConstraint, "aBc1", "aBc1")]
+		[InlineData(ValueCase.Upper, "", "")]
+		public void TextBoxAppliesValueCaseToEveryText(ValueCase enmCase, string strIn, string strExpected) {
+			ScaTextBox txt = new ScaTextBox();
+			txt.ValueCase = enmCase;
+			txt.Text = strIn;
+			Assert.Equal(strExpected, txt.Text);
+			// Setting the converted text again must leave it as it is.
+			txt.Text = txt.Text;
+			Assert.Equal(strExpected, txt.Text);
 		}
 
 		[Fact]
@@ -86,6 +101,38 @@
 			Assert.DoesNotContain("this.firstChild.checked = this.firstChild.defaultChecked;", strHtml);
 		}
 
+		[Theory]
+		[InlineData("true", true, "1", "Closed", "Open")]
+		[InlineData("false", false, "0", "Open", "Closed")]
+		public void CheckBoxCaptionFollowsState(string strText, bool blnChecked, string strRead, string strCaption, string strOther) {
+			ScaCheckBox chk = new ScaCheckBox();
+			chk.ID = "chkClosed";
+			chk.Attributes["checkedLabel"] = "Closed";
+			chk.Attributes["uncheckedLabel"] = "Open";
+			chk.Text = strText;
+			Assert.Equal(blnChecked, chk.Checked);
+			Assert.Equal(strRead, chk.Text);
+			string strHtml = Render(chk);
+			Assert.Contains(">" + strCaption + "</SPAN></SPAN>", strHtml);
+			Assert.DoesNotContain(">" + strOther + "<", strHtml);
+			// The checked markup must be present exactly when the box is checked.
+			Assert.Equal(blnChecked, strHtml.IndexOf(" checked ") >= 0);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void GridCheckBoxScriptsFollowReadOnly(bool blnReadOnly) {
+			ScaCheckBox chkGrid = new ScaCheckBox();
+			chkGrid.IsInGrid = true;
+			chkGrid.ReadOnly = blnReadOnly;
+			string strHtml = Render(chkGrid);
+			Assert.Contains("class=\"cnCheckBox\"", strHtml);
+			Assert.Contains("selectRow(parentElementN(this, 12))", strHtml);
+			Assert.Equal(!blnReadOnly, strHtml.IndexOf("fireCheckBoxEvent") >= 0);
+			Assert.Equal(blnReadOnly, strHtml.IndexOf("this.firstChild.checked = this.firstChild.defaultChecked;") >= 0);
+		}
+
 		[Fact]
 		public void LabelsEscapeAndTakeOneColon() {
 			ScaLabel lbl = new ScaLabel();
@@ -106,6 +153,31 @@
 			Assert.Contains(">Name:<", Render(lblCaption));
 		}
 
+		[Theory]
+		[InlineData("a<b>", "a&lt;b&gt;")]
+		[InlineData("x & y", "x &amp; y")]
+		[InlineData("\"q\"", "&quot;q&quot;")]
+		public void LabelEscapesEveryMarkupCharacter(string strText, string strMarkup) {
+			ScaLabel lbl = new ScaLabel();
+			lbl.Text = strText;
+			lbl.ForeColor = Color.Blue;
+			Assert.Contains(strMarkup, Render(lbl));
+			Assert.Equal(strText, lbl.Text);
+			Assert.Equal(Color.Black, lbl.ForeColor);
+		}
+
+		[Theory]
+		[InlineData("Name :")]
+		[InlineData("Name:")]
+		public void ControlLabelRendersOneColon(string strText) {
+			ScaControlLabel lblCaption = new ScaControlLabel();
+			lblCaption.Text = strText;
+			string strHtml = Render(lblCaption);
+			Assert.Contains(">Name:<", strHtml);
+			Assert.DoesNotContain("::", strHtml);
+			Assert.Equal(strText, lblCaption.Text);
+		}
+
 		[Fact]
 		public void ButtonEmptyDrawsNoCaption() {
 			ScaButtonEmpty btn = new ScaButtonEmpty();
@@ -119,6 +191,16 @@
 			ScaHtmlInputHidden hdn = new ScaHtmlInputHidden();
 			hdn.Text = "v";
 			Assert.Equal("v", hdn.Value);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("a b")]
+		[InlineData("<x>")]
+		public void HiddenInputKeepsTextVerbatim(string strValue) {
+			ScaHtmlInputHidden hdn = new ScaHtmlInputHidden();
+			hdn.Text = strValue;
+			Assert.Equal(strValue, hdn.Value);
 		}
 
 		[Fact]
@@ -133,6 +215,21 @@
 		}
 
 		[Fact]
+		public void LevelControlRendersNothingForEveryOtherLevel() {
+			foreach (RequiredLevel enmLevel in Enum.GetValues(typeof(RequiredLevel))) {
+				ScaLevelControl lev = new ScaLevelControl();
+				lev.Attributes["Level"] = enmLevel.ToString();
+				lev.Attributes["ItemID"] = "Customer";
+				string strHtml = Render(lev);
+				if (enmLevel == RequiredLevel.BusinessRequired) {
+					Assert.Equal("<SPAN style=\"display:none\" itemId=\"Customer\" id=\"__lev\">" + enmLevel.ToString() + "</SPAN>", strHtml);
+				} else {
+					Assert.Equal("", strHtml);
+				}
+			}
+		}
+
+		[Fact]
 		public void ParamValidatorSetsTextBeforeTheHandler() {
 			TextBox txt = new TextBox();
 			string strSeen = null;
@@ -140,5 +237,21 @@
 			new ParamValidator(txt, "42", delegate(object sender, EventArgs e) {strSeen = ((TextBox)sender).Text;}).Validate();
 			Assert.Equal("42", strSeen);
 		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("42")]
+		[InlineData("-3.5")]
+		public void ParamValidatorSetsEveryValueOnce(string strValue) {
+			TextBox txt = new TextBox();
+			// Starting from other text shows that even an empty value is really written.
+			txt.Text = "old";
+			string strSeen = null;
+			int intCalls = 0;
+			new ParamValidator(txt, strValue, delegate(object sender, EventArgs e) {strSeen = ((TextBox)sender).Text; intCalls++;}).Validate();
+			Assert.Equal(1, intCalls);
+			Assert.Equal(strValue, strSeen);
+			Assert.Equal(strValue, txt.Text);
+		}
 	}
 }
